The FAQ search box can only be used with the mouse. Pressing Enter after typing a keyword does nothing, so the search button has to be clicked every time. Nothing remembers earlier searches either: to go back to the model name or an earlier query, the user has to retype it. Enter in the search box should run the search, just as the button does. Up and Down should step through the keywords searched earlier in the session, like a shell history, and give back whatever was half-typed before the first Up.

Today a search starts in only two ways. Pageloaded fills DatabaseSearchBox with the application's model name and calls StartSearch. SearchDatabaseButton_Click calls StartSearch when the button is clicked. StartSearch reads DatabaseSearchBox.Text, disables the result panel, hides the browser target, copies the text into ModelNameTitleButton and fires the count request. The box itself reacts to no key, so Enter is swallowed by a single-line text box and does nothing. The page also keeps no memory of what was searched. Once the box is cleared or overwritten, the previous keyword is gone, including the model name the page started with.

The gap has two parts, and both come down to "the search box is not usable from the keyboard". I want Enter to do exactly what the button does, and I want Up and Down to walk through earlier keywords. Both belong to the box, so one key handler covers them.

I hook the handler in the constructor, right after the Loaded subscription, because DatabaseSearchBox exists as soon as InitializeComponent has run. I use PreviewKeyDown instead of KeyDown. The box is probably a TextBox, and a TextBox's editing logic consumes the arrow keys, so a plain KeyDown handler would probably never see Up or Down. Wiring the event in code also avoids touching the page's markup. The handler only reads e.Key and marks the keys it acts on as handled, so typing and other keys behave as they do today.

For Enter, the handler calls StartSearch and sets e.Handled, which mirrors SearchDatabaseButton_Click line for line. I considered making Enter ignore presses while a search is in flight. The button does not do that today, though, and having the two entry points behave differently would be a surprise, so Enter matches the button.

The history itself needs a place to be recorded. I could record from the button handler and the key handler separately. But StartSearch is the one method every search passes through: the button, Enter and the initial page load. So StartSearch now starts by calling a small RememberKeyword helper with the box text. That also means the model name from the page load becomes the first entry, which is exactly the keyword a user most likely wants to get back to.

RememberKeyword skips keywords that are empty or only whitespace, since recalling a blank is pointless. It uses Trim rather than string.IsNullOrWhiteSpace because I do not want to rely on the target framework version. The IsNullOrEmpty check comes first, so Trim never runs on null. A repeated keyword is removed and appended again, so each keyword appears once and the most recent search is always last. The list is capped at MaxSearchHistory, 20 entries, and the oldest is dropped when it grows past that. That is plenty for a session and keeps Up from becoming a long crawl. Keywords are stored as typed, so "ABC" and "abc" count as two different entries. That matches how the query uses the raw box text. Whatever path it takes, the helper ends by setting historyIndex to searchHistory.Count, which means "no earlier keyword is being shown".

Navigation uses historyIndex over searchHistory, where Count means "past the newest entry". Up decrements the index while it is above zero. Down increments it while it is below Count. Both keys are marked handled even at the ends, so the caret does not jump. There is one extra detail. If the user has half-typed something and presses Up, that text would be lost. So when Up leaves the Count position, the current box text is saved in historyDraft. When Down comes back to Count, ShowHistoryKeyword shows the draft instead of an entry. ShowHistoryKeyword sets the text and moves CaretIndex to the end. Otherwise the TextBox would probably put the caret at position zero and further typing would land in front of the recalled keyword.

Here is a concrete run under the new lines. Take a model name of "XYZ". After Pageloaded, searchHistory is ["XYZ"] and historyIndex is 1. The user types "ABC" and presses Up: historyDraft becomes "ABC", historyIndex becomes 0 and the box shows "XYZ". Down brings historyIndex back to 1 and the box shows "ABC" again. Enter then runs the search for "ABC", the history becomes ["XYZ", "ABC"], and historyIndex is 2. If the user later searches "XYZ" again, it moves to the end, giving ["ABC", "XYZ"]. Under the present lines, the same keystrokes leave "ABC" sitting in the box with no search started and no way back to "XYZ" short of retyping it.

The clear button needs a matching change. SearchDatabaseClear_Click empties the box. If historyIndex were left pointing into the middle of the list, the next Up would skip entries, and Down would restore a stale draft. So clearing now resets historyIndex to Count and historyDraft to an empty string, and Up starts again from the newest keyword. Its comment says no search starts "until the search button is clicked". That stops being the whole truth, so I extend it to mention Enter and the reset.

Edge cases. With an empty history, both Count and the initial historyIndex are 0, so Up and Down do nothing and are merely handled. If the user presses Enter on a blank box, StartSearch still runs the search just as the button would. RememberKeyword simply does not record the blank, and it resets the index. Editing a recalled keyword without pressing Enter leaves historyIndex where it was. Up then moves to the next older entry, and the edit is lost unless it is searched, which is how shell histories usually behave. The draft is only captured when leaving the end position, so an edited recalled keyword does not overwrite the draft.

Nothing outside the key handling changes. The query strings, the escaping with Uri.EscapeDataString, the dispatcher marshalling and UpdateData are all untouched, so the server sees the same requests. The page is still created with its parameterless constructor elsewhere in the program (`new esupportMainPage()`), and that keeps working because the new subscription happens inside the constructor with no new arguments. The new members are private, and the only new import is System.Collections.Generic for List<string>.

A test should pin down several behaviours. Enter in the box starts exactly one search with the current text. A repeated keyword is moved to the end and not duplicated. Blank keywords are never recorded. The list never exceeds 20 entries, and the oldest is dropped first. Up at the oldest entry and Down at the draft position leave the text unchanged. The draft typed before the first Up comes back after the matching Down. Clearing the box makes the next Up show the newest keyword.

@@ -7,6 +7,7 @@
  * the XmlDataProvider resource the result list binds to and re-enables the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +41,22 @@
         /// </summary>
         private HttpContact numberhttp;
         private HttpContact datahttp;
+        /// <summary>
+        /// Keywords of earlier searches in this session, oldest first. A keyword appears at most
+        /// once; searching it again moves it to the end.
+        /// </summary>
+        private List<string> searchHistory = new List<string>();
+        /// <summary>
+        /// Position in searchHistory shown by the Up and Down keys. It equals searchHistory.Count
+        /// when no earlier keyword is shown.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// Text that was in the search box before the first Up, shown again when Down moves past
+        /// the newest keyword.
+        /// </summary>
+        private string historyDraft = "";
+        private const int MaxSearchHistory = 20;
        
         public esupportMainPage()
         {
@@ -51,6 +68,9 @@
             // The first search waits for Loaded, so the search box is filled and searched only
             // once the page is shown.
             this.Loaded += new RoutedEventHandler(Pageloaded);
+            // Enter runs the search and Up/Down step through earlier keywords. The preview event
+            // is used because the text box consumes the arrow keys before KeyDown would arrive.
+            DatabaseSearchBox.PreviewKeyDown += new KeyEventHandler(DatabaseSearchBox_PreviewKeyDown);
         }
 
         private void Pageloaded(object sender, RoutedEventArgs e)
@@ -100,6 +120,9 @@
 
         void StartSearch()
         {
+            // Every search, whether from the button, Enter or the page load, is remembered so
+            // that Up can bring its keyword back later.
+            RememberKeyword(this.DatabaseSearchBox.Text);
             // These steps lock the list and show a wait cursor until UpdateData restores both.
             // They also hide the browser so the results are visible again.
             this.SearchResultPanel.IsEnabled = false;
@@ -111,6 +134,24 @@
             string httppath = string.Format("http://support.vendor.example/mobile_app/faq_search_count.aspx?slanguage={0}&keyword={1}", this.languagecode, Uri.EscapeDataString(this.DatabaseSearchBox.Text));
             numberhttp = new HttpContact();
             numberhttp.HttpGetAsync(httppath, null, this.GetListNumberComplete);
+        }
+
+        /// <summary>
+        /// Blank keywords are not recorded. A repeated keyword moves to the end, and the oldest
+        /// entry is dropped once more than MaxSearchHistory are kept.
+        /// </summary>
+        void RememberKeyword(string keyword)
+        {
+            if (!string.IsNullOrEmpty(keyword) && keyword.Trim() != "")
+            {
+                searchHistory.Remove(keyword);
+                searchHistory.Add(keyword);
+                if (searchHistory.Count > MaxSearchHistory)
+                {
+                    searchHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = searchHistory.Count;
         }
 
         void GetListNumberComplete(object source, StatusEventArgs e)
@@ -215,9 +256,54 @@
         private void SearchDatabaseClear_Click(object sender, RoutedEventArgs e)
         {
             // Clearing only empties the box; no new search starts until the search button is
-            // clicked.
+            // clicked or Enter is pressed. Up then starts again from the newest keyword.
             this.DatabaseSearchBox.Text = "";
-            e.Handled = true;
+            historyIndex = searchHistory.Count;
+            historyDraft = "";
+            e.Handled = true;
+        }
+
+        private void DatabaseSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same as clicking the search button.
+                    this.StartSearch();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (historyIndex > 0)
+                    {
+                        // Leaving the end of the history keeps what was typed so Down can bring
+                        // it back.
+                        if (historyIndex == searchHistory.Count)
+                        {
+                            historyDraft = this.DatabaseSearchBox.Text;
+                        }
+                        historyIndex--;
+                        ShowHistoryKeyword();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (historyIndex < searchHistory.Count)
+                    {
+                        historyIndex++;
+                        ShowHistoryKeyword();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        void ShowHistoryKeyword()
+        {
+            // Past the newest keyword the text typed before the first Up is shown again.
+            string text = historyIndex < searchHistory.Count ? searchHistory[historyIndex] : historyDraft;
+            this.DatabaseSearchBox.Text = text;
+            // The caret goes to the end so typing continues after the recalled keyword.
+            this.DatabaseSearchBox.CaretIndex = text.Length;
         }
 
         private void ContactBriveriaClicked(object sender, RoutedEventArgs e)
